The daily report only covers continuous transfers started in the past day, so if runs are missed for a while, those transfers are never mailed. Let an operator start the program with a "week" switch to mail reports for the past seven days. Scheduled runs must stay as they are.

The query takes its lower bound from now.UtcDateTime - 1.days() and its upper bound from now.UtcDateTime, and the one-day length is a literal. Report receives nothing but the factory, so whoever starts the program cannot ask for more. If the machine is off over a weekend, the next run looks back a single day and the earlier session groups fall outside every window. Take a run at 08:07 UTC on 10 March: the window opens at 08:07 on 9 March, and a group whose transfer started on 6 March gets no mail.

The three existing switches are all BoolParameter objects handed to one ArgumentsParser, so a fourth of the same kind fits without a new way of reading arguments. A free day count would be more flexible, but it needs a numeric argument with its own validation, and a week is enough for the usual gap. I pass the length to Report as a number of days rather than a flag, so the query only subtracts it and the choice between 1 and 7 stays in Main. With the switch, the same 10 March run opens its window at 08:07 on 3 March and the 6 March group is mailed; without it, the value is 1 and the bounds are what they are today.

The wider window also picks up groups that earlier daily runs have already mailed, so recipients can get those again. I accept that for a run someone starts on purpose, since nothing in the query records what has been sent. Within one run, Distinct still gives each group a single mail, even if it started transfers on several of the seven days. The switch concerns reporting only, so it has no effect next to install, upgrade or uninstall, and the comment by the parser should say so.

The header comment and the one above the loop both speak of a single day, and the header ties any switch to the schedule, so they need rewording. A test should pin the lower bound at one day by default and at seven with the switch, with the upper bound equal in both.

@@ -1,7 +1,8 @@
 /*
- * Runs as a scheduled daily reporter or, when started with a switch, registers or removes that
+ * Runs as a scheduled daily reporter or, with the install or uninstall switch, adds or removes that
  * schedule. Main prepares assembly resolution, may hand off to a relaunched process, then parses
- * the install, upgrade and uninstall switches. Without a switch, it queries the past day of
+ * the install, upgrade, uninstall and week switches. When reporting, it queries the past day of
+ * continuous-transfer starts, or the past seven days with the week switch. It goes through those
  * continuous-transfer starts and mails one transfer report per session group. That reporting runs
  * inside a log scope that queues entries on local disk and forwards them to the data log. Every
  * service comes from the single OneFactory created in Main.
@@ -52,12 +53,15 @@
         var installParameter = new BoolParameter("install", "Installs the application as a service");
         var upgradeParameter = new BoolParameter("upgrade", "Performs a post-upgrade operation");
         var uninstallParameter = new BoolParameter("uninstall", "Uninstalls the application as a service");
-        // All three switches are added before Parse, so their Value properties can be read only
-        // after this point.
+        var weekParameter = new BoolParameter("week", "Reports the past seven days instead of the past day");
+        // All four switches are added before Parse, so their Value properties can be read only
+        // after this point. The week switch only affects reporting, so it has no effect next to
+        // one of the other three.
         var argumentsParser = new ArgumentsParser();
         argumentsParser.Add(installParameter);
         argumentsParser.Add(upgradeParameter);
         argumentsParser.Add(uninstallParameter);
+        argumentsParser.Add(weekParameter);
         argumentsParser.Parse();
         // The upgrade switch is checked first and does nothing. When both install and uninstall
         // are given, install wins.
@@ -74,11 +78,11 @@
             // While reporting, log output goes through the writer from CreateDefault instead of
             // the default scope.
             using (CreateDefault(one))
-                Report(one);
+                Report(one, weekParameter.Value ? 7 : 1);
         }
     }
 
-    private static void Report(IOneFactory one)
+    private static void Report(IOneFactory one, int dayCount)
     {
         // Read once, so the whole query window ends at this instant.
         var now = Now.DateTimeOffset.GetDate();
@@ -91,12 +95,12 @@
         // client below is created and any mail is sent.
         TransferSessionsProvider.CheckUnendedContinuousSessions(backupTask, agentBootConfiguration.CoreAccountServerNodes, agentBootConfiguration.PrilanixClientParameters);
         using var prilanix = agentBootConfiguration.CreatePrilanixApi9Client();
-        // Sends one e-mail per session group that started a continuous transfer in the 24 hours
-        // before now. Entries without a group are skipped, and a repeated group is mailed only
-        // once.
+        // Sends one e-mail per session group that started a continuous transfer in the last
+        // dayCount days before now. Entries without a group are skipped, and a repeated group is
+        // mailed only once.
         foreach (var transferSessionsLog in prilanix.AsService<IDataPrilanixApi9>()
             .GetData(CoreEvent9.TransferAssessmentStartBackupContinuous,
-                minimumTime: now.UtcDateTime - 1.days(), maximumTime: now.UtcDateTime)
+                minimumTime: now.UtcDateTime - dayCount.days(), maximumTime: now.UtcDateTime)
                 .Select(l => l.Group).Distinct().Where(l => l != null))
         {
             // With JoinBackupDetailsReport true the attachment report kind is sent, otherwise the
